The tab button always draws its text in white, and only the underline shows which tab is chosen. Pages cannot dim the tabs that are not chosen or colour the chosen tab's text to match its underline. The text colour should be settable, with an optional separate colour for the selected state. Tabs that set neither should still look exactly as they do now.

Today the constructor builds the label with `TextColor = Color.White` hard-coded, and a comment states that the text colour is fixed. The bindable properties cover Text, FontSize, TintColor and IsSelected. TintColor reaches only the BoxView underline, and IsSelected drives only its visibility. A page that styles the button, as the login page does with TintColor and FontSize setters, has no way to change the text colour. The only difference a selected tab shows is the 2-unit line. Many tab designs dim the unselected labels, and this button cannot do that.

I want two bindable properties. TextColor defaults to Color.White, so nothing changes for current users. SelectedTextColor defaults to Color.Default, and the default means "not set". The label should show SelectedTextColor while IsSelected is true and that colour is set, and TextColor otherwise. The underline can bind straight to a property with `source: this`, but the text colour cannot, because it depends on two properties at once. I could pass a multi-value binding or a converter, but the file uses only plain bindings. A small static propertyChanged callback that calls an instance method to recompute the colour is simpler and fits the file. I attach that callback to IsSelectedProperty, TextColorProperty and SelectedTextColorProperty. IsSelectedProperty keeps its name, type and default of false, so the login page's binding of it to IsRegistration works as before.

The method needs the label after construction, so I keep it in a readonly field. I assign it right after the Label is created and call the update once, so the initial colour is correct before any binding fires. The callback could in principle run before the field is assigned, for example if a property changes during base construction. The update method returns early when the label is still null. I test for the unset state with `Color.IsDefault` rather than comparing colours. The old comment about the colour being fixed at white stops being true, so I rewrite it to describe the new rule.

The defaults cover the edge cases. With neither property set, TextColor is White and SelectedTextColor is Default, so both a selected and an unselected tab get White, as today. If only TextColor is set, say to Gray, the selected tab is also Gray, because an unset SelectedTextColor falls back to TextColor. If only SelectedTextColor is set, unselected tabs keep White.

Take the login page with TextColor Gray and SelectedTextColor White set through its style. Then IsRegistration false gives signInButton IsSelected true and white text, while signUpButton gets gray text. Switching IsRegistration to true swaps them. Today both labels stay white in either state. A test should pin down three things. With default values the text is White whether selected or not. Toggling IsSelected switches between the two colours. Changing TextColor while the tab is selected and SelectedTextColor is set leaves the label on the selected colour.

@@ -24,7 +24,18 @@
             BindableProperty.Create(nameof(TintColor), typeof(Color), typeof(LineTabButton), Color.White);
 
         public static readonly BindableProperty IsSelectedProperty =
-            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(LineTabButton), false);
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(LineTabButton), false,
+                propertyChanged: OnTextColorStateChanged);
+
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(LineTabButton), Color.White,
+                propertyChanged: OnTextColorStateChanged);
+
+        public static readonly BindableProperty SelectedTextColorProperty =
+            BindableProperty.Create(nameof(SelectedTextColor), typeof(Color), typeof(LineTabButton), Color.Default,
+                propertyChanged: OnTextColorStateChanged);
+
+        private readonly Label _label;
 
         public string Text
         {
@@ -50,15 +61,43 @@
             set { SetValue(IsSelectedProperty, value); }
         }
 
+        public Color TextColor
+        {
+            get { return (Color)GetValue(TextColorProperty); }
+            set { SetValue(TextColorProperty, value); }
+        }
+
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        private static void OnTextColorStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LineTabButton)bindable).UpdateTextColor();
+        }
+
+        private void UpdateTextColor()
+        {
+            if (_label == null)
+                return;
+
+            var selectedColor = SelectedTextColor;
+            _label.TextColor = IsSelected && !selectedColor.IsDefault ? selectedColor : TextColor;
+        }
+
         public LineTabButton()
         {
-            // The text colour is fixed at white; only the underline takes TintColor.
+            // The text takes TextColor, or SelectedTextColor while IsSelected when that is set;
+            // the underline takes TintColor.
             var label = new Label
             {
-                TextColor = Color.White,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center
             };
+            _label = label;
+            UpdateTextColor();
             // These bindings use source: this, so they read the button's own properties rather
             // than its BindingContext. A page that binds Text on the button still reaches the
             // label this way.
